With several tasks open, the window titles are hard to tell apart. A title carries only the subject, a task without a subject adds nothing to it, and saving under a new subject does not refresh it. The title should also show progress and the due date, in a form that needs no translation. A completed task should read as 100% with no date, and a cancelled task should show neither. A long subject must not push these details out of sight, so it may be shortened when they follow it. After a real save, the title should match what was saved.

The window title is set in one spot of LoadDataFromTask. If the summary is not empty, Text becomes the summary, a dash and defaultTitle; otherwise Text is left alone. Progress goes into numeric_General_Percent and the status into a local, but neither reaches the title. Somebody with five task windows in the taskbar sees five subjects and has to open each one to learn how far along it is or when it is due.

The second gap is in SaveDataToTask. Its save calls pass onSuccess straight through, and nothing in those lines touches the title. I know of one caller that closes the form in its callback, where this does not matter, and another whose callback does nothing, so the form can stay open after a save. In that case a task renamed from "Report" to "Final report" still sits under the old name as far as this code is concerned.

I want one method that works out the title from a task and its status, called both on load and after a save. Keeping the assignment inline in the load and repeating it in the save path would give two versions of the same format, and they would soon differ. It takes an ITask, and the saved TaskItem can go in as well, since the form already passes its own TaskItem to LoadDataFromTask.

The details have to be language neutral, because I have no translated strings to draw on here. A percentage and a short date in the user's culture meet that. They go in parentheses after the subject, separated by a comma. I consider words such as "due" or "overdue" and reject them: they would appear in English in every language.

Take a summary of "Report", 40 percent complete, in process, due 12 May 2025, under US English settings. The present lines give "Report - " followed by defaultTitle. The new lines give "Report (40%, 5/12/2025) - " followed by defaultTitle. With zero percent and no due date the details are empty, and the result is exactly today's "Report - " plus defaultTitle.

Status changes what is worth showing. A completed task gives "100%" and no date, even if its stored percentage is lower, since the status is the stronger statement and the deadline no longer matters. A cancelled task gives no details at all. Every other status shows the percentage when it is above zero and the due date when there is one.

The status expression in the load prefers the form's own task field and falls back to ScheduleRole.GetUserStatus for the parameter. The title has to use the same rule, or it could contradict the status box. I therefore move that expression unchanged into a small method that both paths call. The local named on keeps its value, so the status selection that follows from it is not affected.

The title call also has to move down. At the top of the method only the summary is at hand, while the date comes from the form's Due, which is probably filled between there and the status line. Calling it right after the status is known satisfies both needs. It also puts the title after the assignment to text_General_Subject.Text, which helps if some handler on that box writes a title of its own; whether one exists still has to be checked.

I read Due from the form rather than working out an end time from the task again. After a save it is the value the user has just been editing. An empty due time probably appears as DateTime.MinValue, and I copy it into a nullable DateTime and skip both null and MinValue, so neither form of "no date" prints as a date in year one.

Details at the end of a title are useless if a long subject fills the whole caption. So when details follow, the subject is cut to 60 characters, trailing spaces are trimmed and three dots are added. A subject of exactly 60 characters stays whole, while one of 61 is shortened. If the cut would fall between the two halves of a surrogate pair, it moves back by one. When no details follow, the subject is never shortened, so those titles read as they do today.

A task without a subject now gets a title too. With 40 percent and no date it becomes "(40%) - " plus defaultTitle. With nothing to show, Text is set to defaultTitle. On load the present code leaves Text untouched in that case, which probably amounts to the same thing for a freshly opened form. After a save the explicit assignment is needed, because clearing the subject must also clear the old name from the title.

In the save path I wrap onSuccess in a delegate that updates the title and then calls the caller's callback with the same item. The order matters, as that callback may close the form. Both the branch that reads HTML from the browser and the one that passes empty strings use the wrapper. Existing callbacks already touch the form, so running on that same call should be safe. If a save never reaches its callback, the title keeps its old text, which is the right outcome.

The early return for an unchanged task keeps calling onSuccess directly, because nothing has been altered that the title would need to pick up. The temp path stays out of it as well: it builds a throwaway item for printing or exporting, and a title should not suggest that such an item has been saved. The file's opening comment describes the load and save behaviour, so it gains a short account of the title.

Tests should pin the format for a partly done task with a date, for progress alone, for a date alone and for neither. They should cover completed with a lower percentage, cancelled with a date, a missing subject, and subjects of 60 and 61 characters both with and without details. For saving, one should check that the title is already new when the callback runs, and that a temp save leaves it as it was. The expected date has to be formatted under a fixed culture, or the result will vary by machine.

@@ -5,7 +5,9 @@
  * advanced mode when any extra field has content. The save paths read the description HTML from
  * the embedded browser through nested callbacks, then pass both strings to
  * SaveDataToTaskWithDescription. SaveDataToTask passes the form's task field by reference, while
- * the temp variants pass a fresh null local instead.
+ * the temp variants pass a fresh null local instead. The window title shows the summary followed
+ * by progress and due date; it is set when a task is loaded and again after SaveDataToTask has
+ * saved one, while the temp variants leave it alone.
  */
 using RenriVel.Accounts;
 using RenriVel.Common;
@@ -49,13 +51,6 @@
             return;
         }
 
-        if (!string.IsNullOrEmpty(task.Summary))
-        {
-            // The title is prefixed only when there is a summary, e.g. "Report" gives "Report - "
-            // followed by defaultTitle.
-            Text = task.Summary + " - " + defaultTitle;
-        }
-
         text_General_Subject.Text = task.Summary;
 
         // Recurring items keep start and duration on the recurrence, converted from the start time
@@ -97,9 +92,10 @@
 
         numeric_General_Percent.Value = task.PercentComplete;
 
-        // The form's own task field wins over the parameter when set; only otherwise is the status
-        // worked out from the parameter.
-        ScheduleStatus on = this.task?.UserStatus ?? ScheduleRole.GetUserStatus(task);
+        ScheduleStatus on = GetShownStatus(task);
+
+        // The title includes the due date, so it is set only now that Due has been filled.
+        UpdateTitleFromTask(task, on);
 
         // Indices follow the combo's item order; any status not listed, such as none, selects the
         // first entry.
@@ -178,6 +174,86 @@
         }
     }
 
+    // Longest part of the summary kept in the title when progress or a due date follows it.
+    private const int maxTitleSubjectLength = 60;
+
+    private ScheduleStatus GetShownStatus(ITask task)
+    {
+        // The form's own task field wins over the parameter when set; only otherwise is the status
+        // worked out from the parameter.
+        return this.task?.UserStatus ?? ScheduleRole.GetUserStatus(task);
+    }
+
+    private void UpdateTitleFromTask(ITask task, ScheduleStatus status)
+    {
+        string subject = task.Summary ?? string.Empty;
+        string details = GetTitleDetails(task, status);
+
+        if (details.Length > 0)
+        {
+            // "Report" at 40 percent gives "Report (40%)"; without a summary only the part in
+            // parentheses remains.
+            subject = ShortenTitleSubject(subject);
+            subject = subject.Length > 0
+                ? subject + " (" + details + ")"
+                : "(" + details + ")";
+        }
+
+        // With nothing to show, the plain default title also replaces the name of a task whose
+        // summary has been cleared.
+        Text = subject.Length > 0 ? subject + " - " + defaultTitle : defaultTitle;
+    }
+
+    private string GetTitleDetails(ITask task, ScheduleStatus status)
+    {
+        // Neither progress nor a deadline matters any more once a task is cancelled.
+        if (status == ScheduleStatus.Cancelled)
+        {
+            return string.Empty;
+        }
+
+        // The status outweighs a lower stored percentage, and a finished task needs no due date.
+        if (status == ScheduleStatus.Completed)
+        {
+            return "100%";
+        }
+
+        // Only a number and a date are used, so the title needs no translated text.
+        var details = new List<string>();
+
+        if (task.PercentComplete > 0)
+        {
+            details.Add(task.PercentComplete + "%");
+        }
+
+        // DateTime.MinValue stands for a task without a due time.
+        DateTime? due = Due;
+        if (due.HasValue && due.Value != DateTime.MinValue)
+        {
+            details.Add(due.Value.ToShortDateString());
+        }
+
+        return string.Join(", ", details);
+    }
+
+    private static string ShortenTitleSubject(string subject)
+    {
+        if (subject.Length <= maxTitleSubjectLength)
+        {
+            return subject;
+        }
+
+        int length = maxTitleSubjectLength;
+
+        // A surrogate pair is dropped as a whole instead of being cut in half.
+        if (char.IsHighSurrogate(subject[length - 1]))
+        {
+            length--;
+        }
+
+        return subject.Substring(0, length).TrimEnd() + "...";
+    }
+
     private void SaveDataToTask(Action<TaskItem> onSuccess)
     {
         // An unchanged task that already sits in a physical folder is handed straight to the
@@ -189,6 +265,14 @@
             return;
         }
 
+        // The title is refreshed before the caller's callback runs, because that callback may
+        // close the form.
+        Action<TaskItem> onSaved = delegate (TaskItem item)
+        {
+            UpdateTitleFromTask(item, GetShownStatus(item));
+            onSuccess(item);
+        };
+
         if (text_General_Description.Visible)
         {
             // The cleaned document HTML is requested only after the inner HTML arrives, so both
@@ -197,14 +281,14 @@
             {
                 text_General_Description.WebBrowser.GetCleanedDocumentHtml(delegate (string innerDocumentHtml)
                 {
-                    SaveDataToTaskWithDescription(innerHtmlText, innerDocumentHtml, onSuccess, true, ref task);
+                    SaveDataToTaskWithDescription(innerHtmlText, innerDocumentHtml, onSaved, true, ref task);
                 });
             });
         }
         else
         {
             // With the description hidden, empty strings are saved in place of HTML.
-            SaveDataToTaskWithDescription(string.Empty, string.Empty, onSuccess, true, ref task);
+            SaveDataToTaskWithDescription(string.Empty, string.Empty, onSaved, true, ref task);
         }
     }
 
